Once a margin declaration PDF exists in the DataLoad folder, the report keeps handing out that same file even after the data file it is named after has been rewritten, so clients can receive outdated figures. When the data file is more recent than the PDF, the report should be produced again and replace it. A PDF that is still up to date, or has no data file to compare with, should be reused as now.

GenerateSinglePDF derives the PDF name from the path held in the c7bb78d19c512dc3aa26a3d910342b0f8 parameter and then exports only if no file is at _strLocation. Existence is the only test. The name depends on the data file's name and not on its content, so a data file rewritten under the same name maps to the PDF already on disk, and the export is skipped for as long as that PDF stays there.

I want the reuse decision to take age into account. Always exporting would be simpler, but it would throw away the saving that the present check is there for. Putting a timestamp in the file name would also avoid stale files, but it would change the name that is used for the zip, and callers probably rely on that name. The service code creates a report and keeps the result of GenerateSinglePDF as its PDF name, so I leave the naming and the signature alone. I compare against the parameter's path and not the DataFile argument, because the parameter is what the PDF is named after.

Take a parameter value of C:\Data\report.xml, with that file written at 10:00 and report.PDF exported at 10:05. Both the present check and the new one reuse the PDF. If the data file is rewritten at 11:00, the present check still finds report.PDF and skips the export, while the new one sees 10:05 against 11:00 and exports again. If C:\Data\report.xml has since been deleted, there is nothing to compare with, so the existing PDF is reused as it is today. Equal write times also count as current, which covers a parameter that points at the PDF itself. I use UTC times so that a clock change for daylight saving cannot upset the comparison.

Replacing a PDF brings one more concern. A report instance that has already built its pages would probably export those same pages again, putting old figures in a file with a fresh date. I therefore call CreateDocument before overwriting an existing PDF. A first export, with no PDF on disk, goes straight to ExportToPdf as before. Overwriting can also fail if another process holds the old PDF open. I let that exception surface, because quietly handing out outdated figures is the very thing to avoid. The zip is named after the same filename, so it still has to be checked that the zip step replaces an earlier archive of that name.

Write time is a proxy for content: a data file replaced by a copy that carries an older date goes unnoticed, and I accept that limit. A test should pin down four cases by setting write times explicitly: no PDF yet, PDF newer than the data, data newer than the PDF, and data file absent. Only the first and third should write the PDF. A further case with equal times should leave the PDF untouched.

@@ -159,10 +159,17 @@
             filename = Path.GetFileNameWithoutExtension(Convert.ToString(c7bb78d19c512dc3aa26a3d910342b0f8.Value));
 
             string _strLocation = String.Format((@"{0}\DataLoad\{1}.PDF"), AppDomain.CurrentDomain.BaseDirectory, filename);
-            // An existing file at the path is reused without exporting again, so repeat calls with
-            // the same parameter value skip the export.
-            if (!File.Exists((_strLocation)))
+            // An existing file at the path is reused without exporting again, unless the data file
+            // named by the parameter has been written since that PDF was made.
+            if (!IsExportCurrent(_strLocation, Convert.ToString(c7bb78d19c512dc3aa26a3d910342b0f8.Value)))
+            {
+                // Pages already built by this instance may hold the old data, so they are built
+                // again before an outdated PDF is replaced.
+                if (File.Exists(_strLocation))
+                    this.CreateDocument();
+
                 this.ExportToPdf(_strLocation);
+            }
             
             // The path goes into both lists and the zip is named after filename. The method
             // returns that name, not the PDF or zip path.
@@ -176,6 +183,22 @@
         #endregion
         #region Methods
         /// <summary>
+        /// Tells whether the PDF on disk can be reused for the given data file. It can when it is
+        /// at least as recent as the data file, or when there is no data file to compare with.
+        /// </summary>
+        private static bool IsExportCurrent(string pdfPath, string dataPath)
+        {
+            if (!File.Exists(pdfPath))
+                return false;
+
+            // File.Exists is also false for a blank value, so such a value keeps the PDF.
+            if (!File.Exists(dataPath))
+                return true;
+
+            return File.GetLastWriteTimeUtc(pdfPath) >= File.GetLastWriteTimeUtc(dataPath);
+        }
+
+        /// <summary>
         /// Event handler for the report's DataSourceDemanded event.
         /// </summary>
         private void rptAsofoReportAlert_DataSourceDemanded(object sender, EventArgs e)
